MergeDataCache holds activity counts, filled-field counts and quality scores by record Guid, and MergeProcessingRecord carries the same three figures for its related record, but nothing connects them. Code wanting to reuse a cached figure must look up each dictionary, cope with one that is null after deserialization, and turn the "no score" value into the HasQualityScore flag itself. Please let the cache fill in a processing record and take figures back from one. It should say which figures it lacks, so only those need querying, and shouldn't ask for a score when the table is known to have no score column. Serialized payloads must stay unchanged.

MergeDataCache and MergeProcessingRecord describe the same facts in two shapes. The cache spreads them over dictionaries keyed by Guid, while the record has plain properties for them. Today the only way from one to the other is for each caller to copy the figures by hand, and that copying has enough small traps that I want it written once, next to the types it concerns.

The first trap is the score. The cache side has NoScore, which is int.MinValue, and the record side has HasQualityScore, whose comment explains that QualityScore alone reads 0 both for a real zero and for an unset value. Nothing in these types ties the constant to the flag. The operation that builds the duplicate results sets the flag by comparing the score with int.MinValue itself, so the rule already exists, only in a caller rather than here.

The second trap is the null dictionary. The comment above ActivityCountCache says that DataContractSerializer does not run field initializers, so a payload without the member leaves the dictionary null. A caller that indexes into it straight after deserialization gets a NullReferenceException. The fallback in the bulk merge operation replaces a missing cache object, which does nothing for a cache that arrives with one member absent.

The third trap is the key. A MergeProcessingRecord carries both RecordId and RelatedId, and nothing beside those two properties says whose figures it holds. The duplicate results operation queries all three figures with RelatedId, so the related record is the owner. I follow that in both directions and write it down above RelatedId, because choosing RecordId would compile just as well and quietly return figures for the wrong row.

For the shape of the feature, I considered a method that either fills the whole record or reports failure. That is simpler, but it wastes what the cache knows. The bulk merge operation writes the dictionaries separately, so a record with a cached activity count and no cached score is a perfectly ordinary state. All-or-nothing would make the caller query everything again for one gap, and each of those figures probably costs a round trip to the organization service.

So ReadFigures copies whatever is there and returns the figures it could not find, as a MergeFigures flags value. None means the record is complete. Anything else tells the caller exactly what to query, and the same value can then go to StoreFigures, so that only the figures just looked up are written back. That second parameter matters: storing a whole record after a partial read would turn an untouched ActivityCount of 0 into a cached fact.

Take a cache where record A has an activity count of 12 and a filled-field count of 30, no score entry, and TableHasQualityScoreColumn null. For a fresh record whose RelatedId is A, ReadFigures sets ActivityCount to 12 and FilledFieldCount to 30, leaves QualityScore at 0 with HasQualityScore false, and returns MergeFigures.QualityScore. The caller queries one figure instead of three. As things stand, reaching the same point takes three lookups and three separate decisions in the calling code.

With TableHasQualityScoreColumn set to false, the same read returns None. Without the column there is no score to find, so reporting one as missing would send the caller on a query that cannot succeed. The record gets NoScore and a false flag, which is the same pair the duplicate results operation produces when its lookup yields int.MinValue. I compare explicitly with false, because null does not say that the column is absent and must still count as a gap. If the score dictionary does hold an entry, that entry wins whatever the flag says.

The conversion between score and flag goes into SetQualityScore on the record. A cached 0 shows why. Copying it by hand into QualityScore and forgetting the flag leaves 0 with HasQualityScore false, which reads as no score at all. SetQualityScore(0) gives 0 and true. In the other direction, a record that held 80 with the flag set and then receives int.MinValue by plain assignment still claims a real score of -2147483648; through the method the flag drops to false. The property setters stay public, since callers assign them directly and the serializer needs them.

I did think about computing HasQualityScore from QualityScore and dropping its setter. That would break the existing assignment in the duplicate results operation, and a record whose score was never set would read 0 and therefore claim a score. Keeping the two independent and offering one method that sets both avoids that. StoreFigures respects the same distinction by writing NoScore when the flag is false, so an unset 0 on the record never ends up in the cache as a genuine zero.

For null dictionaries there were two options: a deserialization callback that fills them in, or tolerance inside the new methods. A callback would alter what every existing reader of the fields receives, and an absent member could come back as an empty dictionary when the cache is serialized again. I prefer the narrower way. TryGetFigure treats null as holding nothing, and StoreFigure takes the field by reference so that it can create the dictionary on the first write. The members are fields rather than properties, so passing them by ref is legal.

The wire format has to stay put. MergeDataCache is an explicit data contract, and only members marked with DataMember travel, so the new methods add nothing to a payload. MergeFigures is used only as a parameter and a return value and is no member of either contract, which I note in its comment. No existing member is renamed or retyped, so current callers that index into the dictionaries or set the record's properties keep compiling and behaving as they do.

What this does not do is decide when a cached figure has gone stale. Merging probably changes the target's activity count, and the cache cannot know that by itself; StoreFigures overwrites an existing entry, so a caller with fresher numbers can simply store them again. I also leave RelatedId unchecked: a record without one would read and write under Guid.Empty, which is no different from indexing the dictionaries with that key directly.

Tests should pin the partial read first: the return value names only the absent figures, and the record's previous values for those stay as they were. Then the score cases: a cached 0 gives a true flag, a cached NoScore gives a false one, and a missing entry is reported for null and true column states but not for false. A round trip through StoreFigures and ReadFigures should return the same figures, including when all three dictionaries start out null. Finally, storing with only MergeFigures.QualityScore must leave the other two dictionaries untouched, and a record whose RecordId and RelatedId differ should land under RelatedId.

@@ -11,13 +11,32 @@
 
 namespace DuplicateDetection.Data.Models
 {
+	/// <summary>
+	/// The figures MergeDataCache can hold for a record. Used only in method signatures, so it is
+	/// not part of any serialized contract.
+	/// </summary>
+	[System.FlagsAttribute()]
+	public enum MergeFigures
+	{
+		None = 0,
+		ActivityCount = 1,
+		FilledFieldCount = 2,
+		QualityScore = 4,
+		All = ActivityCount | FilledFieldCount | QualityScore
+	}
+
 	[System.Runtime.Serialization.DataContractAttribute()]
 	public class MergeDataCache
 	{
 		/// <summary>
-		/// Set to int.MinValue, so it compares below every other int score.
+		/// Set to int.MinValue, so it compares below every other int score. On a
+		/// MergeProcessingRecord it goes together with HasQualityScore being false.
 		/// </summary>
 		public const int NoScore = int.MinValue;
+		/// <summary>
+		/// Only an explicit false lets ReadFigures take an uncached score as NoScore. With null or
+		/// true the score is reported as missing.
+		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public bool? TableHasQualityScoreColumn;
 		[System.Runtime.Serialization.DataMemberAttribute()]
@@ -25,7 +44,7 @@
 		/// <summary>
 		/// Public fields rather than properties. DataContractSerializer does not run field
 		/// initializers when deserializing, so a payload without this member leaves the dictionary
-		/// null.
+		/// null. ReadFigures treats a null dictionary as empty and StoreFigures creates it.
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public Dictionary<System.Guid, int> ActivityCountCache = new Dictionary<System.Guid, int>();
@@ -38,6 +57,81 @@
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public List<System.Guid> NextTargets = new List<System.Guid>();
+
+		/// <summary>
+		/// Copies the cached figures for the record's RelatedId onto the record. Returns the figures
+		/// that are not cached; the record keeps its present values for those.
+		/// </summary>
+		public MergeFigures ReadFigures(MergeProcessingRecord record)
+		{
+			var missing = MergeFigures.None;
+			int figure;
+
+			if (TryGetFigure(ActivityCountCache, record.RelatedId, out figure))
+			{
+				record.ActivityCount = figure;
+			}
+			else
+			{
+				missing |= MergeFigures.ActivityCount;
+			}
+
+			if (TryGetFigure(FilledFieldCountCache, record.RelatedId, out figure))
+			{
+				record.FilledFieldCount = figure;
+			}
+			else
+			{
+				missing |= MergeFigures.FilledFieldCount;
+			}
+
+			if (TryGetFigure(QualityScoreCache, record.RelatedId, out figure))
+			{
+				record.SetQualityScore(figure);
+			}
+			else if (TableHasQualityScoreColumn == false)
+			{
+				record.SetQualityScore(NoScore);
+			}
+			else
+			{
+				missing |= MergeFigures.QualityScore;
+			}
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Caches the named figures of the record under its RelatedId, replacing earlier entries.
+		/// Name only figures that were really looked up, because an unset count reads 0.
+		/// </summary>
+		public void StoreFigures(MergeProcessingRecord record, MergeFigures figures)
+		{
+			if ((figures & MergeFigures.ActivityCount) != 0)
+			{
+				StoreFigure(ref ActivityCountCache, record.RelatedId, record.ActivityCount);
+			}
+			if ((figures & MergeFigures.FilledFieldCount) != 0)
+			{
+				StoreFigure(ref FilledFieldCountCache, record.RelatedId, record.FilledFieldCount);
+			}
+			if ((figures & MergeFigures.QualityScore) != 0)
+			{
+				StoreFigure(ref QualityScoreCache, record.RelatedId, record.HasQualityScore ? record.QualityScore : NoScore);
+			}
+		}
+
+		private static bool TryGetFigure(Dictionary<System.Guid, int> cache, System.Guid id, out int figure)
+		{
+			figure = 0;
+			return cache != null && cache.TryGetValue(id, out figure);
+		}
+
+		private static void StoreFigure(ref Dictionary<System.Guid, int> cache, System.Guid id, int figure)
+		{
+			cache = cache ?? new Dictionary<System.Guid, int>();
+			cache[id] = figure;
+		}
 	}
 
 	[System.Runtime.Serialization.DataContractAttribute()]
@@ -45,6 +139,10 @@
 	{
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public System.Guid RecordId { get; set; }
+		/// <summary>
+		/// The counts and the quality score belong to this record, not to RecordId. MergeDataCache
+		/// reads and stores them under this Guid.
+		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public System.Guid RelatedId { get; set; }
 		/// <summary>
@@ -59,10 +157,21 @@
 		public int QualityScore { get; set; }
 		/// <summary>
 		/// QualityScore alone reads 0 both for a real zero and for an unset value, so this flag is
-		/// kept alongside it.
+		/// kept alongside it. SetQualityScore sets both together.
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public bool HasQualityScore { get; set; }
+
+		/// <summary>
+		/// Sets the score and the flag that goes with it. MergeDataCache.NoScore clears the flag,
+		/// every other value including 0 counts as a real score.
+		/// </summary>
+		public void SetQualityScore(int score)
+		{
+			QualityScore = score;
+			HasQualityScore = score != MergeDataCache.NoScore;
+		}
+
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public int ActivityCount { get; set; }
 		[System.Runtime.Serialization.DataMemberAttribute()]
